Sending a log from the technical support popup only works while the current log file exists. If it has not been written yet, the caller is told there is nothing to send, even when earlier logs remain in the application log folder. In that case the popup should hand over the most recent earlier log that has content, so support still gets something useful. An existing current log must still come first.

SendLog reads Logger.CurrentLogFile, asks File.Exists about that one path, and bases its whole answer on the result. If the file is there, the caller gets SendLog true with LogPath; if not, it gets SendLog false and no path. Nothing looks at what else the log folder holds, although this class already knows the folder through AppLogFileFolderPath and creates it. A user who wants to report a problem from an earlier session is therefore told there is no log whenever the current file is missing.

I want the choice of file in a private method that returns a path or null, leaving SendLog to translate that into navigation parameters. The keys and their meaning stay the same, so the receiving page should need no new handling. One thing does change for it: LogPath can now name a file other than the current log. Adding a third parameter to flag an older file is possible, but the caller would have to learn about it, and the path already tells which file was picked. Creating an empty current file so that the existing check passes would only send support a blank attachment.

Suppose CurrentLogFile is /logs/b.log, which does not exist, and the folder holds /logs/a.log with 2 KB in it. Today File.Exists gives false and the caller receives SendLog false alone. With the fallback it receives SendLog true and LogPath /logs/a.log. If /logs/b.log does exist, both versions return /logs/b.log, because the current file is tested first and the folder is not scanned at all.

The fallback needs some care over what counts as a log. I match only files with the same extension as the current log, so an unrelated file in the folder is not picked up; this assumes older logs keep that extension, which still has to be checked against the logger. If CurrentLogFile is null or empty there is no extension, and the pattern becomes a plain asterisk, which accepts any file. Empty older files are skipped since they tell support nothing, while an empty current file is still sent as it is now. The folder may also have been deleted while the popup is open, and SendLog is async void, so an exception from listing a missing directory would have no caller to catch it; I check that the folder exists first and return null otherwise. Among the candidates, the latest LastWriteTimeUtc wins.

The comments that promise a path only for the current log have to be reworded as well. Tests should pin down that an existing current file beats a newer neighbour, that the newest of two older logs is chosen, that an empty older log is passed over, and that an empty or missing folder still yields SendLog false without LogPath.

@@ -1,7 +1,8 @@
 /*
  * Popup for technical support logging. On construction it loads the stored LOG_ENABLED flag into
  * the toggle and makes sure the application log folder exists. SendEmailCommand goes back and
- * tells the caller whether a current log file exists, and where it is. AceptCommand saves the
+ * tells the caller whether there is a log file to send, and where it is: the current one, or the
+ * latest earlier one when the current one does not exist. AceptCommand saves the
  * toggle to settings, asking for confirmation first when logging is being switched on, then closes
  * the popup.
  */
@@ -100,16 +101,16 @@
         #region override methods
 
         /// <summary>
-        /// The caller gets SendLog true and LogPath only when the current log file exists on disk;
-        /// otherwise it gets SendLog false alone.
+        /// The caller gets SendLog true and LogPath when there is a log file to send: the current
+        /// one, or else the latest earlier one. With neither it gets SendLog false alone.
         /// </summary>
         async void SendLog()
         {
             NavigationParameters parms = new NavigationParameters();
 
-            string LogPath = PipeTracerShared.Utilities.Logger.CurrentLogFile;
+            string LogPath = FindLogFileToSend();
 
-            if (File.Exists(LogPath)) {
+            if (LogPath != null) {
                 parms.Add("SendLog", true);
                 parms.Add("LogPath", LogPath);
 
@@ -146,6 +147,33 @@
 
         #region private methods
 
+        /// <summary>
+        /// Returns the current log file if it exists, otherwise the most recently written log in
+        /// the log folder that is not empty, or null when there is none.
+        /// </summary>
+        private string FindLogFileToSend()
+        {
+            string currentLogFile = PipeTracerShared.Utilities.Logger.CurrentLogFile;
+
+            if (File.Exists(currentLogFile))
+                return currentLogFile;
+
+            DirectoryInfo logFolder = new DirectoryInfo(PipeTracerShared.Local.FileSystem.AppLogFileFolderPath);
+
+            if (!logFolder.Exists)
+                return null;
+
+            FileInfo latest = null;
+
+            // Only files with the extension of the current log are taken for logs.
+            foreach (FileInfo file in logFolder.GetFiles("*" + Path.GetExtension(currentLogFile))) {
+                if (file.Length > 0 && (latest == null || file.LastWriteTimeUtc > latest.LastWriteTimeUtc))
+                    latest = file;
+            }
+
+            return latest?.FullName;
+        }
+
         private void CreateLogDirectoryForFiles()
         {
             PipeTracerShared.Local.FileSystem.CreateDirectory(PipeTracerShared.Local.FileSystem.AppLogFileFolderPath);
